Finishing a level only marks it passed and may raise levelMax, so a player has no record of how quickly they finished it. Keep each level's best completion time across sessions and let other code, such as the passed screen, read it.

LevelComplete shows the passed screen only while playing is true. It then writes the level_passed_ flag, saves, and possibly writes levelMax. The game already measures time: FixedUpdate adds one to framesSinceLoading on each physics step of active play, and LoadingComplete resets it to 0. That count is thrown away when the next load completes, so there is no stored best and no way for a screen to show one.

I will store the smallest framesSinceLoading per level under its own PlayerPrefs key, built the same way as level_passed_ with the level number added. I will add a public static bestFrames(int) that returns the stored value, or -1 if none exists, so callers need not repeat the key text. I am recording physics steps rather than converting them to seconds, because FixedUpdate counts in that unit and a steady count is what a comparison needs. A display can convert later. The record goes inside the existing if (playing) block, so it follows the same rule as the passed screen. A second LevelComplete call, or the editor's C key pressed in a menu, records nothing. The existing PlayerPrefs.Save() further down writes the new value to disk, so no extra save is needed.

Edge cases: I skip a count of 0, because a completion can come before play has run any physics step, for instance from the editor's C key, which FixedUpdate checks before it adds to the count. Freeplay is not excluded here, since the rule that leaves freeplay out applies only to levelMax. Existing keys and levelMax behave as before, and nothing a caller passes today changes. The doc comment on LevelComplete needs one more clause saying the best time is recorded only while play is running.

Take level 7 with no stored best. It finishes with framesSinceLoading at 1500. Today nothing is kept. With the new code bestFrames(7) returns -1 first, so 1500 is stored. A later run of 1800 leaves 1500 in place, and a run of 1200 replaces it. A test should cover the first-time store, a slower run that does not overwrite, and a call while playing is false that stores nothing.

@@ -107,6 +107,14 @@
 			PlayerPrefs.Save();
 			_numplays_cache = -1;
 		}
+	}
+	
+	/// <summary>
+	/// Fewest physics steps recorded for finishing the given level, or -1 if none is stored.
+	/// </summary>
+	public static int bestFrames(int inLevel)
+	{
+		return PlayerPrefs.GetInt("level_best_frames_"+inLevel, -1);
 	}
 	
 	
@@ -313,10 +321,18 @@
 	
 	/// <summary>
 	/// The passed screen appears only if play was still running, so a second call does not show it
-	/// again, though the level is still marked passed.
+	/// again, though the level is still marked passed. The best time is recorded only while play
+	/// was running, and only when it beats the stored one.
 	/// </summary>
 	public static void LevelComplete(){
 		if (playing) {
+			// Keep the fewest physics steps for this level; frames stop counting once play ends.
+			if (framesSinceLoading > 0) {
+				int best = bestFrames(currentLevelID);
+				if (best < 0 || framesSinceLoading < best) {
+					PlayerPrefs.SetInt("level_best_frames_"+currentLevelID, framesSinceLoading);
+				}
+			}
 			Moo_LevelPassed.show ();
 		}
 		playing = false;
